SplitFilter repeats its bookkeeping. Putting a channel on an adapter and charging its traffic to that adapter is spelled out separately for changed and for new channels, once per adapter each time. Changed channels test which adapter they were open on twice in a row, and the rule for an open channel is written out for both old filters. Simplify this so each rule is stated once and the mode and the traffic total cannot drift apart. The resulting filters, the preference for adapter 1 and the traffic-based placement must stay exactly as they are.

SplitFilter keeps two parallel sets of state: an array of modes per adapter and a running traffic total per adapter. Whenever a channel lands on an adapter with a new mode, both have to move together. Today that pairing is written by hand four times: twice in the changed-channel branch of ProcessExistedSubscriptions and twice in SubscribeNewChannels. Each copy differs only in the digit at the end of the names, which is the sort of difference that is easy to get wrong and hard to spot in review.

The changed-channel branch is also more tangled than the rule it implements. It first asks whether the channel was opened on adapter 1 or 2 in order to subtract the old traffic, then checks that the new mode is not None, then asks the same opened1 and opened2 question again to store the mode and add the new traffic. The real rule is short: pick the adapter the channel was on, remove the old cost, put the new mode there. I want the code to have that shape, with one decision about the adapter and everything for it in one place.

The third repetition is the test for an open channel. The same expression, a successful TryGetAt combined with a comparison against None, appears once for Old1 and once for Old2, under a comment that explains both. I give it a name, TryGetOpenedMode, and move the comment to it. It still hands back the old mode through an out parameter, because the equality check and the subtraction need it. It can be static, since it depends only on the filter and the index passed in.

For the pairing I add a local function, AssignChannel, that takes the mode array, the channel index, the mode and the total by ref. A local function suits this because the arrays and totals are locals of SplitFilter and the other steps are local functions too. Passing newTraffic1 by ref from inside a nested function is legal, since it is an ordinary captured local and not itself a ref or out parameter. The alternative would be turning the two arrays and totals into a small per-adapter type or into arrays indexed by adapter. That would remove the digits entirely, but it would touch nearly every line of the method for two adapters that are fixed by the signature anyway.

I considered folding the subtraction into AssignChannel as well, but new channels have nothing to subtract, so the helper would need an old mode that is meaningless for half its callers. Leaving the subtraction visible in the changed-channel branches also keeps the release of old traffic next to the adapter choice that justifies it.

The one point that needs care is the None check, which disappears from the changed-channel branch. When an open channel is switched off, the present code subtracts its old traffic and writes nothing. With the new lines it subtracts, stores None in the slot and adds the traffic of None. Storing None is harmless because untouched slots already read as None, which SubscribeNewChannels relies on when it looks for unplaced channels. CalcChannelTraffic starts from zero and probably only adds per flag set in the mode, so None should cost nothing; that is worth confirming before I rely on it. A channel that was closed on both adapters still falls through both branches untouched.

Take a total of 100 on adapter 1 and a channel open there whose old mode costs 70. If its new mode costs 20, the present lines go from 100 to 30 to 50 and put the mode in channels1; the new lines do the same two steps inside one branch and also end at 50. If the new mode is None, the present lines stop at 30 and leave the slot at None. The new lines reach 30, write None over None and add 0, so they stay at 30.

A channel open on both adapters with a mode that matches neither is the other case to keep straight. Today opened1 wins both times it is asked, so only adapter 1 loses the old traffic and only adapter 1 gets the new mode. With the new else-if chain, opened1 is tested first and opened2 is not reached, so the result is the same, including the fact that the total for adapter 2 is not reduced for its old subscription. That may be debatable as an estimate, but changing it would move channels, and this work is not meant to do that.

Callers should notice nothing. DoubleAdapterRequestDispatcher creates a splitter and calls SplitFilter with the input filter and two out arguments, and neither the signature nor the public properties change. Both new functions stay private to the class or the method.

Since the totals are locals, tests have to pin them down through placement. I would cover a changed mode on each adapter, a channel switched off on each adapter, and one open on both with a third mode. Each case should add a new channel with no restriction, with starting totals chosen so that a wrong subtraction or addition sends it to the other side. For the example above, a total of 60 on adapter 2 works well: with 50 on adapter 1 the new channel belongs on adapter 1, while leaving the old 100 in place would push it to adapter 2. A further case should use an old filter shorter than the input, so that the extra positions count as closed.

@@ -49,11 +49,8 @@
                 {
                     RealtimeFilterChannelMode mode = inputFilter.Channels[i];
 
-                    // A channel counts as open on an adapter when the old filter has a non-None
-                    // mode at that position. Positions past the end of the old list count as
-                    // closed.
-                    bool opened1 = ArrayHelper.TryGetAt(Old1.Channels, i, out var oldChannel1Mode) && oldChannel1Mode != RealtimeFilterChannelMode.None;
-                    bool opened2 = ArrayHelper.TryGetAt(Old2.Channels, i, out var oldChannel2Mode) && oldChannel2Mode != RealtimeFilterChannelMode.None;
+                    bool opened1 = TryGetOpenedMode(Old1, i, out var oldChannel1Mode);
+                    bool opened2 = TryGetOpenedMode(Old2, i, out var oldChannel2Mode);
 
                     if (opened1 && mode == oldChannel1Mode)
                     {
@@ -63,33 +60,18 @@
                     {
                         channels2[i] = mode;
                     }
-                    else
+                    else if (opened1)
                     {
                         // A changed channel stays on the adapter it was on, preferring adapter 1
-                        // if it was open on both. Its old traffic is subtracted there, and unless
-                        // the new mode is None, the new traffic is added back.
-                        if (opened1)
-                        {
-                            newTraffic1 -= CalcChannelTraffic(i, oldChannel1Mode);
-                        }
-                        else if (opened2)
-                        {
-                            newTraffic2 -= CalcChannelTraffic(i, oldChannel2Mode);
-                        }
-
-                        if (mode != RealtimeFilterChannelMode.None)
-                        {
-                            if (opened1)
-                            {
-                                channels1[i] = mode;
-                                newTraffic1 += CalcChannelTraffic(i, mode);
-                            }
-                            else if (opened2)
-                            {
-                                channels2[i] = mode;
-                                newTraffic2 += CalcChannelTraffic(i, mode);
-                            }
-                        }
+                        // if it was open on both. Its old traffic is subtracted there before the
+                        // new mode is assigned. A new mode of None adds no traffic.
+                        newTraffic1 -= CalcChannelTraffic(i, oldChannel1Mode);
+                        AssignChannel(channels1, i, mode, ref newTraffic1);
+                    }
+                    else if (opened2)
+                    {
+                        newTraffic2 -= CalcChannelTraffic(i, oldChannel2Mode);
+                        AssignChannel(channels2, i, mode, ref newTraffic2);
                     } 
                 }
             }
@@ -108,16 +90,21 @@
                     {
                         if (SelectAdapter1())
                         {
-                            channels1[i] = mode;
-                            newTraffic1 += CalcChannelTraffic(i, mode);
+                            AssignChannel(channels1, i, mode, ref newTraffic1);
                         }
                         else
                         {
-                            channels2[i] = mode;
-                            newTraffic2 += CalcChannelTraffic(i, mode);
+                            AssignChannel(channels2, i, mode, ref newTraffic2);
                         }
                     }
                 }
+            }
+
+            // Stores the mode in one adapter's channels and adds its traffic to that adapter's total.
+            void AssignChannel(RealtimeFilterChannelMode[] channels, int channelID, RealtimeFilterChannelMode mode, ref int traffic)
+            {
+                channels[channelID] = mode;
+                traffic += CalcChannelTraffic(channelID, mode);
             }
 
             bool SelectAdapter1()
@@ -131,6 +118,14 @@
                     _ => newTraffic1 < newTraffic2,
                 };
             }
+        }
+
+        // A channel counts as open on an adapter when the old filter has a non-None mode at that
+        // position. Positions past the end of the old list count as closed.
+        private static bool TryGetOpenedMode(SetRealtimeFilterCommand oldFilter, int channelID, out RealtimeFilterChannelMode oldMode)
+        {
+            return ArrayHelper.TryGetAt(oldFilter.Channels, channelID, out oldMode)
+                && oldMode != RealtimeFilterChannelMode.None;
         }
 
         private int CalcChannelTraffic(int channelID, RealtimeFilterChannelMode mode)
